The raw read timing runs only against a live volume. If a disk image path is given, the no-remap flag is silently ignored and a full NTFS dump of the image runs instead. Giving the image path together with the no-remap flag should run the same read-timing sequence against the image, open it read-only, and skip the dump. That lets image-file throughput be compared with live snapshot reads.

In ParseArguments the target branch comes first and always calls DumpImageFile, then returns. The noRemap option is registered before that branch but only read later, on the live path. There it picks RunReadBenchmarks over DumpRemapped. So a user who passes an image path plus noRemap gets a full dump: the NTFS file system is parsed, extents are counted and the whole Dump is written to a log file. The benchmark they asked for never runs. The flag's meaning, "time reads instead of dumping", simply does not reach the image path.

I want the target branch to honour the flag the same way the live path does. With noRemap set it calls a small new method, BenchmarkImageFile. That method opens the image with VirtualDisk.OpenDisk and FileAccess.Read, the same way DumpImageFile does, and hands vd.Content to RunReadBenchmarks. RunReadBenchmarks already takes a SparseStream, and vd.Content is one. Without the flag the branch still calls DumpImageFile unchanged. The comment above the branch says the target wins over all other options and no others are checked. That stops being true, so it has to say that only noRemap is still consulted.

I considered reusing DumpImageFile with a mode switch. It wraps the content in a SnapshotStream and a BlockCacheStream, and it opens a StreamWriter for the log. The cache would distort the timing, since repeated passes would partly be served from memory. The log file has nothing to record, because MeasureRead reports through WriteFormatted and not to a writer. The live benchmark also times the bare stream from OpenVolume with no cache, so passing vd.Content directly keeps the two measurements comparable. A snapshot wrapper is not needed, because the benchmark only reads and the disk is already opened read-only.

For edge cases: if the image is smaller than 1 GiB, MeasureRead stops at the first zero-byte read, and the reported total shows how much was actually read. The MiB/s figure still assumes a full gibibyte, exactly as for small live volumes; I am leaving that as it is. The stream here covers the whole virtual disk rather than one volume, which is the natural unit for an image. The osName and diskVolume GUIDs are still ignored when a target is given.

Take "disk.vhdx" as an example. With only the target option, both today and afterwards, the image is dumped to "disk.vhdx" plus the JL suffix. With the target and noRemap, today that same dump runs. Afterwards seven timed passes run instead, and no log file is created. The 512 KiB pass issues 1,073,741,824 / 524,288 = 2,048 reads and the 64 KiB pass issues 16,384. A test should pin down that target+noRemap creates no log file and that target alone still produces the dump.

@@ -71,11 +71,19 @@
             return;
         }
 
-        // The target option wins over all others: when it is set, the GUID and source options are
-        // never checked.
+        // The target option wins over the GUID and source options: when it is set they are never
+        // checked. Only noRemap is still honoured, switching the image from a dump to the read
+        // benchmarks.
         if (optionTarget.IsSpecified())
         {
-            DumpImageFile(optionTarget.GetValue());
+            if (noRemap.IsSpecified())
+            {
+                BenchmarkImageFile(optionTarget.GetValue());
+            }
+            else
+            {
+                DumpImageFile(optionTarget.GetValue());
+            }
             return;
         }
 
@@ -225,6 +233,17 @@
         }
     }
 
+    private void BenchmarkImageFile(String filename)
+    {
+        // The image is opened read-only and its content stream is timed directly, without the
+        // snapshot or block cache used by the dump, so the passes measure uncached reads just as
+        // the live volume benchmark does. No log file is written.
+        using (var vd = VirtualDisk.OpenDisk(filename, FileAccess.Read))
+        {
+            RunReadBenchmarks(vd.Content);
+        }
+    }
+
     private void DumpRemapped(CommandOption optionSource, SparseStream stream, StreamWriter sw)
     {
         // The source value and the live volume stream are combined in ImageStreamWrapper, which is
